Request contexts can be turned into bytes with ToByteArray, but there is no matching way to turn those bytes back into a context. Every receiver has to decode UTF-8 and call the JSON library itself, and nothing checks the result. Empty or "null" payloads come back as a null context. A payload for one kind of request can be read into a context class for another kind without any complaint. A query type number outside the enum, or the COUNT sentinel, is accepted as if it were valid. The contexts need a reading counterpart that mirrors the writing side and fails clearly on such bytes.

Today the base context only knows how to write itself. ToByteArray calls JsonConvert.SerializeObject on the instance and encodes the string as UTF-8. The program reads these bytes elsewhere by hand. The round trip test for the generic context does exactly that: it calls Encoding.UTF8.GetString on the output of ToByteArray and then JsonConvert.DeserializeObject<RainierContext<ItemData>>. The format is defined in one place and parsed in many, and each reader has to know that it is UTF-8 JSON with default settings.

The hand-rolled read also accepts too much. If the bytes decode to the JSON literal null, DeserializeObject returns null and the caller gets a null context instead of an error. Because queryType is an enum without a string converter, it goes over the wire as a number. The JSON reader will probably take any integer for it, so a payload can carry a queryType that names no member, or that equals COUNT. COUNT is only the sentinel that closes the enum, and its doc comment says its value is the number of types before it, so it is never a real request kind. Finally, the subclasses each fix their own type through the two-argument constructor: BOOSTER for BoosterContext, CONSENT for ConsentContext, and so on. Yet a BoosterContext payload can be read as a ConsentContext and nobody notices. The object silently carries queryType BOOSTER in a class that stands for consent.

I want a static reading counterpart on the base class, generic over the target context type and constrained to RainierContext. It decodes the bytes the same way ToByteArray encodes them. I keep the decode step in one private helper. That helper rejects a null array with ArgumentNullException and an empty array with FormatException, because an empty payload can never be a context. A JsonException from the parser is wrapped in a FormatException that names the target type, and the original exception is kept as the inner exception. A null result is also turned into a FormatException. A deserialized queryType that is not between NONE and COUNT, COUNT excluded, is rejected as well.

On top of that sits an overload that also takes the expected RainierContextType. It reads through the first overload and then compares the payload's queryType with the expected one. On a mismatch it throws a FormatException that names both. This matters most for the subclasses, since a receiver usually knows which kind of request it is waiting for. If the expected type itself is COUNT or out of range, that is a caller mistake rather than bad data, so it gets an ArgumentOutOfRangeException. A plain non-generic overload returns the base RainierContext, which is handy when the receiver only wants to look at queryType before dispatching.

The generic RainierContext<T> gets its own byte-reading method that returns RainierContext<T>. Its constructor always passes RainierContextType.NONE to the base, so a generic payload with any other type is malformed. The method therefore calls the expected-type overload with NONE. It has the same name and parameter list as the base's non-generic overload, so it takes the new modifier to hide it without a compiler warning. I call the base's generic method through the RainierContext qualifier so it is plain which overload is meant.

I considered an instance method that fills an existing context from bytes, mirroring ToByteArray's instance shape. A constructed context already has its query and type fixed by its constructor, so populating it in place would mix the caller's values with the payload's. That makes the mismatch problem worse. A static factory that returns a fresh object avoids that.

I also considered adding JsonSerializerSettings to both directions and sharing them. That risks changing the written JSON, and servers or saved data probably rely on it. ToByteArray therefore stays exactly as it is, and the reader uses the same JsonConvert call shape with no settings. That also means any global default settings apply to both sides alike, so reading and writing stay symmetric.

The contextVersion property behaves the same when reading. Its setter is public, so the version in the payload ends up in the private ver field. The getter only falls back to the executing assembly's version when ver is null. A payload written by ToByteArray always carries contextVersion, because the getter never returns null at write time. I leave that fallback alone.

Here is a concrete case. new BoosterContext("q").ToByteArray() writes JSON containing "queryType":6, since BOOSTER is the seventh member counting from NONE at 0. Under the current code, JsonConvert.DeserializeObject<ConsentContext> on those bytes gives a ConsentContext whose queryType is BOOSTER, and the caller proceeds. With the new reader, asking for ConsentContext with expected type CONSENT throws FormatException with the text "Rainier context has queryType 'BOOSTER' but 'CONSENT' was expected." That assumes ConsentContext can be built by the JSON reader at all, which it probably can, like today.

A second case is a payload with "queryType":30. Counting the members, COUNT is 30. Today that deserializes into a context whose queryType prints as COUNT. The new reader throws FormatException "Rainier context has unknown queryType 'COUNT'." A value of 31 would print as "31" in the same message. Feeding the four bytes of the text null gives a null reference today and a FormatException now.

The existing round trip keeps working unchanged, since it calls JsonConvert directly. With the new method, RainierContext<ItemData>.FromByteArray on the same bytes returns a context with Value.clientId equal to "db_red" and queryType NONE. Nothing about the constructors, the fields, ToString or the written bytes changes, so none of the subclasses need touching.

I also update the comments that describe the format. The file header says what ToByteArray does and now needs to mention the reading side. The COUNT doc comment gains a sentence saying the sentinel is rejected when read. ToByteArray gets a short summary pointing at its counterpart.

Tests should pin down several cases. A generic round trip should keep Value. Reading a BoosterContext payload with expected CONSENT should throw FormatException. A hand-written payload with queryType 30 should be rejected. Null bytes should give ArgumentNullException and empty bytes FormatException. The literal null and malformed JSON should both give FormatException, the latter with a JsonException inside. Passing COUNT as the expected type should give ArgumentOutOfRangeException. A generic payload whose queryType is not NONE should be refused by the generic reader.

@@ -2,7 +2,10 @@
  * A base request context: a query name and type, optional meta text, a key version, an action
  * group, and a version that defaults to the executing assembly's. Subclasses add their own fields
  * and pass query and type through the two-argument constructor. ToByteArray writes the object as
- * JSON and then as UTF-8 bytes. The generic form adds one typed Value under the NONE type.
+ * JSON and then as UTF-8 bytes; FromByteArray reads such bytes back into a context of a chosen
+ * type, rejects empty, null or malformed payloads and unknown query types, and can check that the
+ * query type is the one the reader expects. The generic form adds one typed Value under the NONE
+ * type and only reads payloads of that type.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,7 @@
             LEADERBOARD,
             /// <summary>
             /// COUNT follows the last type, so its value equals the number of types before it.
+            /// It is a sentinel, never a real query type, so bytes that carry it are rejected when read.
             /// </summary>
             COUNT
         }
@@ -104,15 +108,88 @@
             this.queryType = queryType;
         }
 
+        /// <summary>
+        /// Writes the context as UTF-8 JSON. FromByteArray reads the result back.
+        /// </summary>
         public byte[] ToByteArray()
         {
             string value = JsonConvert.SerializeObject(this);
             return Encoding.UTF8.GetBytes(value);
         }
 
+        /// <summary>
+        /// Reads bytes written by ToByteArray back into a context of the given type. The bytes are
+        /// read as UTF-8 JSON, the same way ToByteArray writes them.
+        /// </summary>
+        public static TContext FromByteArray<TContext>(byte[] bytes)
+            where TContext : RainierContext
+        {
+            string json = DecodeJson(bytes);
+            TContext context;
+            try
+            {
+                context = JsonConvert.DeserializeObject<TContext>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException("Rainier context bytes do not hold valid JSON for " + typeof(TContext).Name + ".", e);
+            }
+            if (context == null)
+            {
+                throw new FormatException("Rainier context bytes hold no " + typeof(TContext).Name + ".");
+            }
+            if (!IsRealQueryType(context.queryType))
+            {
+                throw new FormatException($"Rainier context has unknown queryType '{context.queryType}'.");
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Reads bytes like FromByteArray and also checks that the payload carries the expected
+        /// query type, so a payload for one kind of request is not taken for another.
+        /// </summary>
+        public static TContext FromByteArray<TContext>(byte[] bytes, RainierContextType expectedType)
+            where TContext : RainierContext
+        {
+            if (!IsRealQueryType(expectedType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedType), expectedType, "Expected query type must be a real query type.");
+            }
+            TContext context = FromByteArray<TContext>(bytes);
+            if (context.queryType != expectedType)
+            {
+                throw new FormatException($"Rainier context has queryType '{context.queryType}' but '{expectedType}' was expected.");
+            }
+            return context;
+        }
+
+        public static RainierContext FromByteArray(byte[] bytes)
+        {
+            return FromByteArray<RainierContext>(bytes);
+        }
+
         public override string ToString()
         {
             return "query: '" + query + "'\n" + $"queryType: '{queryType}'\n" + "meta: '" + meta + "'";
+        }
+
+        private static string DecodeJson(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (bytes.Length == 0)
+            {
+                throw new FormatException("Rainier context bytes are empty.");
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        private static bool IsRealQueryType(RainierContextType queryType)
+        {
+            return queryType >= RainierContextType.NONE && queryType < RainierContextType.COUNT;
         }
     }
 
@@ -132,6 +209,15 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Reads bytes written by ToByteArray on a generic context. Because the generic context is
+        /// always typed NONE, a payload with any other query type is rejected.
+        /// </summary>
+        public static new RainierContext<T> FromByteArray(byte[] bytes)
+        {
+            return RainierContext.FromByteArray<RainierContext<T>>(bytes, RainierContextType.NONE);
+        }
+
         public RainierContext()
         {
         }
